Disposing a GL thread does not cleanly stop its mailbox. A request can still be taken and carried out after Dispose has begun, because the stop flag is read outside the mutex just before the slot is emptied. A request left pending is never cleared, so anyone waiting on it keeps polling for work that will never run. After Dispose starts, nothing new should run and no waiter should be stranded.

The worker loop reads `stopping` at the top of each pass without the mutex and then calls `getRequest`, which empties the slot and sets `busy` under the mutex. `Dispose` sets `stopping` without the mutex, joins, and disposes the mutex. So there is a window between the worker's check of the flag and its `getRequest` call. If `Dispose` sets the flag in that window, the worker still takes the pending message and runs it through `carryOut`, touching GL state on a view that is being torn down. The comment in `Dispose` claims "a pending request is never carried out", and that claim is false.

The opposite case is also bad. If the worker is in its `Module1.Sleep(1U)` when `Dispose` sets the flag, it wakes, sees `stopping` and exits. The request in the slot stays there. A thread that posted it and is now in `waitIdle` keeps seeing `pending` true, spins on `Sleep(0U)`, and its next `WaitOne` runs into the disposed mutex. Take UpdateModels posted just before `Dispose`. Today it either runs after teardown has begun or is stranded in the slot. Once this is fixed, it is simply dropped, and a waiter returns the previous `actionResult`.

The fix is to make the flag and the slot change together under the mutex. `Dispose` takes the mutex, sets `stopping`, resets `request` to Idle, and releases before joining. `getRequest` checks `stopping` right after taking the mutex and returns Idle without touching the slot when it is set. With both steps under the same lock there are only two orders. Either `getRequest` took its message first, so `busy` is true and `Join` waits for `endAction`. Or `Dispose` went first, so the worker takes nothing, goes through its short sleep, and leaves the loop on the volatile check.

I considered making `waitIdle` ignore pending work once stopping is set, instead of clearing the slot. That only hides the stale message and leaves `request` misleading for anyone who reads the public field. Clearing it is the more honest state. I also considered guarding `fireRequest` against posts after disposal, but that is a separate use-after-close concern and not what this fix is about. The volatile field and the loop's unlocked read stay as they are. The loop's read is now only an exit test, because the decision about whether to start work is made under the lock.

Edge cases: a discarded request does not touch `actionResult`, so a waiter gets the result of the last action that actually finished, usually 0. An action already running still completes and clears `busy` through `endAction`, as before. A test should post a request to a thread whose loop is held between polls, dispose it, and check two things: `carryOut` never saw the message, and a concurrent `waitIdle` returned instead of spinning. A second test should check that a request already taken before `Dispose` still finishes before `Join` returns.

@@ -236,6 +236,13 @@
     public ThreadOpenGLMessage getRequest()
     {
         this.mutex.WaitOne();
+        // Dispose sets stopping under the mutex, so once it has, nothing more is taken from the
+        // slot and Idle is returned; the run loop then leaves on its next check of the flag.
+        if (this.stopping)
+        {
+            this.mutex.ReleaseMutex();
+            return ThreadOpenGLMessage.Idle;
+        }
         ThreadOpenGLMessage message = this.request;
         // Emptying the slot and setting busy happen in one locked step, so waitIdle never sees a
         // moment with neither pending nor busy while work remains.
@@ -290,10 +297,15 @@
     {
         if (disposing)
         {
-            // The worker checks the flag before taking each request, so Join returns after any
-            // action in progress ends, a pending request is never carried out, and the mutex is
-            // disposed only once the thread has exited.
+            // The flag is set and the slot emptied in one locked step, so getRequest either took
+            // its message before this point or takes nothing; a pending request is discarded, so
+            // it is never carried out and waitIdle callers stop waiting for it. Join returns after
+            // any action in progress ends, and the mutex is disposed only once the thread has
+            // exited.
+            this.mutex.WaitOne();
             this.stopping = true;
+            this.request = ThreadOpenGLMessage.Idle;
+            this.mutex.ReleaseMutex();
             this.thread.Join();
             this.mutex.Dispose();
         }
